The dialog base class paints its background as a gradient whose two colours and diagonal direction are fixed. A dialog that needs another look, say a warning tint or a plain left-to-right fade, has to override the painting and fill the window a second time. Let a subclass choose the start colour, the end colour and the direction of the gradient. Dialogs that choose nothing must look exactly as they do today. A choice made while the dialog is open should show without further calls, and a direction that does not exist should be refused when it is set.

The background comes from OnPaint, which calls the base version and then fills ClientRectangle with a LinearGradientBrush. The three arguments that decide its look are written straight into the constructor call: SystemColors.ControlLight, SystemColors.Control and LinearGradientMode.ForwardDiagonal. Nothing a subclass can set reaches that call, so every dialog built on this class gets the same diagonal fade.

A subclass can get round this today only by overriding OnPaint itself. If it calls the base version first, the standard gradient is painted and then covered by a second full fill. If it skips the base version to avoid that, it also skips the framework's own OnPaint, which is what raises the Paint event. Both are poor prices for changing a colour, and each subclass would have to repeat the brush handling.

I therefore want the three values held as state of the form, with the brush built from that state. I considered a single virtual method that returns a brush, in the spirit of the close button hook. That would make each subclass responsible for the rectangle and would blur who disposes the brush, which the using statement settles neatly now. Three properties keep the brush and its lifetime in one place and ask the subclass only for what differs.

I make the properties protected, not public. The look of a dialog is its own business, closeButton is already exposed to subclasses at that level, and code that merely opens a dialog has no reason to recolour it. It also keeps them off the public surface, where a form designer would probably start listing them and writing them into subclasses.

Defaults matter most, because ChangePasswordForm, XMLEditUserForm, TaskEditorForm's neighbours such as Query485AddressDialog and others derive from this class and should not change. The backing fields start with the same three values the constructor call uses now. They are field initialisers, so they are in place before any constructor body runs, and a subclass may assign its own values in its constructor. Storing SystemColors.ControlLight in a field keeps it a system colour and does not freeze its RGB value, so a change of desktop colours is still followed at the next paint.

Take a subclass that wants Color.White to Color.LightSteelBlue, horizontally. Under the present lines it has nothing to assign, and the brush is built with ControlLight, Control and ForwardDiagonal whatever the subclass would like. Under the new lines it assigns the three properties, and the next OnPaint builds the brush with White, LightSteelBlue and Horizontal. A subclass that assigns nothing still gets ControlLight, Control and ForwardDiagonal.

The direction needs one more thing. An enum variable can hold a number with no member behind it, for instance (LinearGradientMode)7. If that were simply stored, the brush constructor would reject it later, during painting, far from the faulty assignment. The setter should check it and throw InvalidEnumArgumentException at once, leaving the previous direction in force. System.ComponentModel is already imported, so nothing new is needed for that. Colours need no such check, since any Color is usable. One with an alpha below 255 simply lets the base fill show through, and that is worth a line in the comment on OnPaint, which speaks of the gradient covering the client area.

Each setter has to request a repaint, otherwise a colour changed while the dialog is open would appear only when something else uncovered the window. I use Invalidate(true) so that child controls are included: a label with a transparent back colour draws its parent's background itself and would otherwise keep a patch of the old gradient. Before the window handle exists the call does nothing, so assignments in a constructor cost nothing. The opening comment calls the gradient diagonal without qualification, and that stops being true, so it changes too.

A test should pin down the defaults first: a bare subclass reports ControlLight, Control and ForwardDiagonal. Next, drawing a subclass with two strong colours and Horizontal to a bitmap should give pixels near the first colour at the left and near the second at the right, away from any child control. Finally, assigning (LinearGradientMode)7 should throw and leave the direction as it was. The live repaint is easiest to confirm by eye, by changing a colour from a button handler in an open dialog that has a transparent label.

@@ -1,7 +1,7 @@
 /*
- * Base window for the fixed-size dialogs. It creates one close button and paints a diagonal
- * gradient background. The button's click goes through a virtual hook, so a subclass can set a
- * result before the form closes.
+ * Base window for the fixed-size dialogs. It creates one close button and paints a gradient
+ * background, diagonal unless a subclass picks other colours or another direction. The button's
+ * click goes through a virtual hook, so a subclass can set a result before the form closes.
  */
 using System;
 using System.Drawing;
@@ -13,6 +13,9 @@
   public class DialogBase : Form{
     protected ThemedButton closeButton;
     private System.ComponentModel.Container components = null;
+    private Color gradientStartColor = SystemColors.ControlLight;
+    private Color gradientEndColor = SystemColors.Control;
+    private LinearGradientMode gradientDirection = LinearGradientMode.ForwardDiagonal;
 
     protected DialogBase(){
       InitializeComponent();
@@ -47,6 +50,41 @@
       this.Text = "DialogBase";
       this.ResumeLayout(false);
     }
+    /// <summary>
+    /// Colour at the start of the background gradient. Child controls are repainted as well,
+    /// because transparent ones draw the form's background themselves.
+    /// </summary>
+    protected Color GradientStartColor{
+      get{ return gradientStartColor; }
+      set{
+        gradientStartColor = value;
+        Invalidate(true);
+      }
+    }
+    /// <summary>
+    /// Colour at the end of the background gradient.
+    /// </summary>
+    protected Color GradientEndColor{
+      get{ return gradientEndColor; }
+      set{
+        gradientEndColor = value;
+        Invalidate(true);
+      }
+    }
+    /// <summary>
+    /// Direction of the background gradient. An undefined value is refused here, so that it does
+    /// not fail later while the form paints.
+    /// </summary>
+    protected LinearGradientMode GradientDirection{
+      get{ return gradientDirection; }
+      set{
+        if(!Enum.IsDefined(typeof(LinearGradientMode), value)){
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+        }
+        gradientDirection = value;
+        Invalidate(true);
+      }
+    }
     protected override void Dispose(bool disposing){
       if( disposing ){
         if(components != null){
@@ -57,14 +95,14 @@
     }
     /// <summary>
     /// Painting after the base fill lets the gradient cover the whole client area. Child controls
-    /// then paint on top of it.
+    /// then paint on top of it. A gradient colour with transparency lets the base fill show through.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e){
       base.OnPaint(e);
       using(LinearGradientBrush brdr = new LinearGradientBrush(ClientRectangle,
-                                                               SystemColors.ControlLight,
-                                                               SystemColors.Control,
-                                                               LinearGradientMode.ForwardDiagonal)){
+                                                               gradientStartColor,
+                                                               gradientEndColor,
+                                                               gradientDirection)){
         e.Graphics.FillRectangle(brdr, ClientRectangle);
       }
     }
